The combat test scene can build a lone armed player, plain targets and enemy fighters, but nothing on the player's side except the player. Squadmates are wrong too: any tag other than "Player" is set to shoot at "Player", so a "Squadmate" actor aims at its own side. Please give squadmates the correct targets, enemies. Add a way to build an armed squadmate set up like an enemy fighter, and rows of squadmates or targets. Then tests can cover squad fights and shots that meet several bodies without placing each actor by hand.

Every actor in the scene comes from MakeActor. It names and tags the game object, sets its layer and position, and builds the root and waist hierarchy. It then fills firingTargetTags with a single tag chosen by one expression: a "Player" tag gets "Enemy", and every other tag gets "Player". The comment above that line says so openly: enemies and plain targets aim at players. That was enough while the scene held only the two sides "Player" and "Enemy". It breaks as soon as a third tag stands for the player's side.

That third tag already exists. The profile tests build a PlayerAlly through MakeActor with the tag "Squadmate" and layer 10. Under the current rule it gets firingTargetTags of { "Player" }, so a squadmate prefab built by the scene aims at the player it is meant to help. That test probably only treats the object as a prefab. Any test that lets a scene-built squadmate fight would see it turn on the player, though. The building-screen tests also give an ally a RangedAttack from Ranged, so allies with guns are a real part of the game. The scene helpers just cannot build one in the field.

I want the side an actor is on to be an explicit idea in this helper, not a ternary on one string. I will name the three tags as public constants, PLAYER_TAG, ALLY_TAG and ENEMY_TAG, because tests will want to compare against them. Two small public functions carry the rule. IsFriendly is true for the player and squadmate tags. TargetTagFor returns ENEMY_TAG for a friendly tag and PLAYER_TAG for anything else. MakeActor then sets firingTargetTags to a one-element array holding TargetTagFor(tag). The old comment about "any tag other than Player" becomes false, so I drop it. The doc comments on the new functions carry the rule, and the MakeActor summary gains a sentence pointing at it.

I keep "everything else aims at the player" as the fallback on purpose. The obvious alternative, where only "Enemy" aims at the player and everything else aims at enemies, would also fix squadmates. It would change the answer for every other tag a test might pass, such as a barrel or some other prop. I have no reason to move those. With my rule, only the "Squadmate" tag gets a different result, and that is exactly the one the task is about.

Some example inputs. MakeActor<Actor>("Enemy", Weapon.ENEMY_LAYER, …) gets { "Player" } both now and after. MakeActor<PlayerController>("Player", Weapon.PLAYER_LAYER, …) gets { "Enemy" } both now and after. MakeActor<PlayerAlly>("Squadmate", 10, Vector3.zero) gets { "Player" } today and { "Enemy" } afterwards. That is the one difference a caller can notice. A tag such as "Crate" would get { "Player" } either way.

I also thought about letting enemies target squadmates, by giving hostile actors { "Player", "Squadmate" }. That changes the target array of every enemy, target and fighter the tests already build. Any tag-based target search in the game would then also search a tag that most scenes never use. I leave enemies aiming at the player alone. An armed squadmate still counts as a body on the player's side, because it sits on the player layer and carries a collider. It just isn't something enemies seek out by tag.

Next comes building an armed squadmate. Fighter already shows the recipe for an AI combatant: a box collider centred one unit up at the waist, a NavMeshAgent with a stopping distance of 1.5, an Animation component and a gun from Gun. I want Ally to use the same recipe, with ALLY_TAG and Weapon.PLAYER_LAYER in place of the enemy pair. Gun gives the weapon object its owner's layer, so putting the squadmate on the player layer is what makes its shots count as the player's side.

I cannot route Ally through Fighter, because Fighter is constrained to CombatAI and hard-wires the enemy tag and layer. I only know for sure that PlayerAlly is an Actor, since MakeActor<PlayerAlly> already compiles. So Ally is its own short builder returning PlayerAlly. The part the two builders genuinely share is the stopping distance. I lift the 1.5 into a private STOPPING_DISTANCE constant and move the explanatory comment onto it, so Fighter and Ally cannot drift apart. Ally takes no melee attack. Gun already gives every weapon a default melee attack with an empty effect list, and squadmates fighting at range is the case the tests need.

With one squadmate available, groups are the natural next step. Squad takes an attack, a count, an origin and a step vector, and places ally i at origin plus step times i. Targets does the same for plain targets, for example cluster or line shots that should meet several bodies at once. Taking a step vector rather than a spacing along one axis lets a test lay a row along z, in front of a player who fires down z as the existing tests do, or across x for a flank.

Every squadmate in a squad shares the one RangedAttack object. That matches how Armed and Fighter already hand the attack straight to Gun, so I keep it. A test that changes the attack afterwards changes the whole squad, and I say so in the doc comment so nobody is surprised. A count of zero gives an empty array and builds nothing. I add no extra check for a negative count, since allocating the array already refuses it.

For concrete values: Squad(attack, 3, Vector3.zero, new Vector3(2f, 0f, 0f)) gives three PlayerAlly actors at x = 0, 2 and 4. Each is tagged "Squadmate", sits on the player layer, aims at "Enemy", and has its waist one unit up with a gun and spawn point there. Targets(2, new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, 2f)) gives two enemy-tagged targets at z = 5 and z = 7, each with the 1 by 2 by 1 box Target gives.

To keep the constants meaningful, the existing builders use them too. Target and Fighter pass ENEMY_TAG, and Armed and Hero pass PLAYER_TAG. The strings are identical to the literals they replace, so those helpers behave as before.

Tests should pin down the following. IsFriendly is true for "Player" and "Squadmate" and false for "Enemy". TargetTagFor maps "Squadmate" to "Enemy" and an unknown tag to "Player". An Ally has the squadmate tag, the player layer, a Weapon whose object shares that layer, and a nav agent stopping at 1.5. Squad and Targets produce count actors spaced by step, the first exactly at origin. The case that changes behaviour is also worth a direct check: a PlayerAlly from MakeActor with the "Squadmate" tag now targets "Enemy".

@@ -6,8 +6,23 @@
 public static class CombatScene
 {
 	/// <summary>
+	/// Tags of the two sides. The player and squadmates fight enemies; every other tag is treated
+	/// as hostile and fights the player.
+	/// </summary>
+	public const string PLAYER_TAG = "Player";
+	public const string ALLY_TAG = "Squadmate";
+	public const string ENEMY_TAG = "Enemy";
+
+	/// <summary>
+	/// Stopping distance for every nav agent built here; 1.5 keeps an AI from walking right onto
+	/// its target.
+	/// </summary>
+	private const float STOPPING_DISTANCE = 1.5f;
+
+	/// <summary>
 	/// Builds go -&gt; root -&gt; waist, with the waist one unit above the origin, and points both
-	/// the core and the aim target at the waist.
+	/// the core and the aim target at the waist. The actor fires at the single tag that
+	/// TargetTagFor gives for its own tag.
 	/// </summary>
 	public static T MakeActor<T>(string tag, int layer, Vector3 position) where T : Actor
 	{
@@ -24,19 +39,48 @@
 		T actor = go.AddComponent<T>();
 		actor.coreTransform = waist;
 		actor.aimTargetTransform = waist;
-		// Any tag other than "Player" targets "Player", so enemies and plain targets aim at
-		// players.
-		actor.firingTargetTags = new string[] { tag == "Player" ? "Enemy" : "Player" };
+		actor.firingTargetTags = new string[] { TargetTagFor(tag) };
 		return actor;
 	}
 
+	/// <summary>
+	/// True for the tags on the player's side: the player and squadmates.
+	/// </summary>
+	public static bool IsFriendly(string tag)
+	{
+		return tag == PLAYER_TAG || tag == ALLY_TAG;
+	}
+
+	/// <summary>
+	/// The tag an actor shoots at. The player's side aims at enemies; any other tag, so enemies
+	/// and plain targets alike, aims at the player.
+	/// </summary>
+	public static string TargetTagFor(string tag)
+	{
+		return IsFriendly(tag) ? ENEMY_TAG : PLAYER_TAG;
+	}
+
 	public static Actor Target(Vector3 position)
 	{
-		Actor target = MakeActor<Actor>("Enemy", Weapon.ENEMY_LAYER, position);
+		Actor target = MakeActor<Actor>(ENEMY_TAG, Weapon.ENEMY_LAYER, position);
 		BoxCollider box = target.gameObject.AddComponent<BoxCollider>();
 		box.center = Vector3.up;
 		box.size = new Vector3(1f, 2f, 1f);
 		return target;
+	}
+
+	/// <summary>
+	/// A row of count targets, the first at origin and each next one step further on, for shots
+	/// that should meet several bodies at once.
+	/// </summary>
+	public static Actor[] Targets(int count, Vector3 origin, Vector3 step)
+	{
+		Actor[] targets = new Actor[count];
+		for (int i = 0; i < count; i++)
+		{
+			targets[i] = Target(origin + step * i);
+		}
+		return targets;
 	}
 
 	/// <summary>
@@ -83,7 +127,7 @@
 
 	public static PlayerController Armed(RangedAttack attack, Vector3 position)
 	{
-		PlayerController player = MakeActor<PlayerController>("Player", Weapon.PLAYER_LAYER, position);
+		PlayerController player = MakeActor<PlayerController>(PLAYER_TAG, Weapon.PLAYER_LAYER, position);
 		Gun(player, "spawn", attack);
 		// AutoFire lets the player shoot with no input.
 		player.AutoFire = true;
@@ -92,7 +136,7 @@
 
 	public static Actor Hero(Vector3 position)
 	{
-		Actor hero = MakeActor<Actor>("Player", Weapon.PLAYER_LAYER, position);
+		Actor hero = MakeActor<Actor>(PLAYER_TAG, Weapon.PLAYER_LAYER, position);
 		// The box is centred one unit up, at the waist height MakeActor uses, so shots aimed at
 		// the waist meet it.
 		hero.gameObject.AddComponent<BoxCollider>().center = Vector3.up;
@@ -119,12 +163,14 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// An armed enemy AI with a collider at the waist, a nav agent and an Animation.
+	/// </summary>
 	public static T Fighter<T>(RangedAttack attack, MeleeAttack melee, Vector3 position) where T : CombatAI
 	{
-		T fighter = MakeActor<T>("Enemy", Weapon.ENEMY_LAYER, position);
+		T fighter = MakeActor<T>(ENEMY_TAG, Weapon.ENEMY_LAYER, position);
 		fighter.gameObject.AddComponent<BoxCollider>().center = Vector3.up;
-		// A stopping distance of 1.5 keeps the fighter from walking right onto its target.
-		fighter.gameObject.AddComponent<NavMeshAgent>().stoppingDistance = 1.5f;
+		fighter.gameObject.AddComponent<NavMeshAgent>().stoppingDistance = STOPPING_DISTANCE;
 		fighter.gameObject.AddComponent<Animation>();
 		Weapon weapon = Gun(fighter, "spawn", attack);
 		if (melee != null)
@@ -132,6 +178,35 @@
 			weapon.meleeAttack = melee;
 		}
 		return fighter;
+	}
+
+	/// <summary>
+	/// An armed squadmate on the player's side, built like Fighter: a collider at the waist, a nav
+	/// agent and an Animation. It shares the player layer, so its shots count as the player's, and
+	/// it aims at enemies.
+	/// </summary>
+	public static PlayerAlly Ally(RangedAttack attack, Vector3 position)
+	{
+		PlayerAlly ally = MakeActor<PlayerAlly>(ALLY_TAG, Weapon.PLAYER_LAYER, position);
+		ally.gameObject.AddComponent<BoxCollider>().center = Vector3.up;
+		ally.gameObject.AddComponent<NavMeshAgent>().stoppingDistance = STOPPING_DISTANCE;
+		ally.gameObject.AddComponent<Animation>();
+		Gun(ally, "spawn", attack);
+		return ally;
+	}
+
+	/// <summary>
+	/// A row of count armed squadmates, the first at origin and each next one step further on.
+	/// They all fire the same attack object, so a change to it reaches the whole squad.
+	/// </summary>
+	public static PlayerAlly[] Squad(RangedAttack attack, int count, Vector3 origin, Vector3 step)
+	{
+		PlayerAlly[] squad = new PlayerAlly[count];
+		for (int i = 0; i < count; i++)
+		{
+			squad[i] = Ally(attack, origin + step * i);
+		}
+		return squad;
 	}
 
 	public static Weapon Gun(Actor owner, string spawnName, RangedAttack attack)
